The writer tests change the shared settings object (Accuracy and the Y/Z flip) and never put it back, so whatever runs afterwards sees accuracy 2 and the flip off. They also share one temporary scene folder, and its contents, across tests in whatever order the runner chooses. The settings test leaves its temp file behind. Each test in this class should start from the settings and empty folder it expects and leave nothing changed behind. A case is also needed that pins a write made with the flip off from the first line.

The class tests the scene writer through the one shared settings instance, CommonSettings.getSettings. EpicWriterScalesNarrowsFlipsAndRounds sets Accuracy to 2 and then Y_Z_Flip to false on that instance, and nothing sets them back. xUnit makes a new instance of the test class for every test, but getSettings is shared by everything in the run. Once that test has finished, any later test that writes vertices, in this class or probably in the other PartTests classes, gets rounding to two places and unflipped axes without asking for them.

The same test depends on the state it starts from. Its first write is expected to give "v <x> 6 -4", which only holds if the flip is on when the test begins. Nothing in the test sets it. The test relies on the flip not having been turned off earlier in the run, and another writer test could do exactly that.

The folder has the same problem. Every writer test uses the one path Path.Combine(Path.GetTempPath(), "SceneUnderTest"). The scale test picks every third "v " line, and the offsets test expects exactly "f 1 2 3" and "f 4 5 6". Both assume the OBJ file holds only what that test wrote. Whether a new EpicWriter truncates an existing SceneUnderTest.obj or adds to it is decided in the writer, and the test should not quietly depend on that. SaveSceneAnswersFalseWhenWritingFails also calls Directory.Delete(Folder, true) right after building a writer, so it assumes the folder exists at that point. That holds if the writer creates it or an earlier test left it behind. The run's order decides which. The settings test makes a file with Path.GetTempFileName and never deletes it.

The fix uses xUnit's own per-test lifecycle: the class constructor runs before each test and Dispose runs after it. I make CommonTests implement IDisposable. The constructor reads the current Accuracy and Y_Z_Flip from getSettings into two readonly fields and gives the test an empty folder by removing any existing one and creating it again. Dispose writes the two values back and removes the folder. Those are the only two settings this class assigns to, so they are the only two worth saving. I do not know whether the other properties can be set, and I do not touch them. Accuracy is compared to a boxed 5 and Y_Z_Flip to a boxed bool in the settings test, so the fields are an int and a bool.

A try/finally inside each test would also work, but it would have to be repeated in every test that touches settings, and a future test could easily forget it. The constructor and Dispose pair covers every test in the class, including tests added later. Resetting the folder in the constructor, not only in Dispose, also covers a folder left behind by an earlier run that crashed. Removing the folder is a small private helper so the constructor and Dispose share it. CommonTests currently has no constructor, so it already relies on a parameterless PartTests constructor, and the new constructor calls that same one implicitly. If PartTests already has a Dispose of its own, the new one would hide it. That is probably not the case, but it still needs to be checked.

Creating the folder in the constructor also makes SaveSceneAnswersFalseWhenWritingFails independent of order. Its Directory.Delete now always finds a folder, and its comment, that the folder is removed after the writer is made, stays true. The offsets test's "f 1 2 3", "f 4 5 6" check and the archive check now run against a folder that holds only what that test wrote.

In the scale test I set Y_Z_Flip to true before the first write and say so in a comment, so the "6 -4" expectation no longer depends on the starting state. I do not set Accuracy there. The first write is expected to print the float-narrowed x with all its digits, so the starting accuracy does not round at that point, but I cannot see which value produces that, and guessing one would change what the test checks. Saving and restoring at least means the test returns Accuracy to whatever it found. The comment about three writes ending up in one OBJ file now also says the file starts empty.

I add one case, EpicWriterKeepsAxesAndRoundsEveryCornerWhenFlipIsOff. It sets Accuracy to 2 and the flip off before anything is written, writes the same triangle at scale 2 through a fresh writer, and asserts all three vertex lines, not every third one. Only the derived values go into it. The corner (1.23456, 2, 3) becomes (2.46912, 4, 6), which rounds to "v 2.47 4 6", the same line the old test already expects for its third write. The corner (0, 0, 0) stays "v 0 0 0". With the flip off nothing is negated, so no negative zero can appear. The corner (1, 0, 0) scaled by 2 is (2, 0, 0), and rounding 2 to two places prints "2", just as the existing expectations print 4 and 6 without decimals. Written filters on "v " with a space, so normal lines starting "vn" would not be counted.

Under the present lines this case would pass or fail depending on the folder's earlier contents. If an earlier test left a SceneUnderTest.obj and the writer adds to it, Written("v ") would return more than three lines. With the folder reset in the constructor, exactly those three lines are expected. The test also shows that changing both settings at the start of a test no longer affects other tests, because Dispose sets them back.

In the settings test I wrap the reads and asserts in try/finally and delete the temp file in the finally block. The asserts and their expected arrays, "Feet", 7, true, true, false, 5 and "Meters", 0, true, false, true, 5, stay exactly as they are, only indented one level. The ".missing" path is never created, so nothing else needs removing. This test uses Read and not getSettings, so the restore does not affect it.

Parallel runs need a note. xUnit runs tests inside one class one after another, so the save and restore is safe within this class. Other test classes that read getSettings can still run alongside this one in another collection, and saving and restoring does not stop them seeing a changed value in the middle of a test. That would need a shared collection. This change does not address it and does not claim to. What it does fix is the lasting change left behind after this class finishes.

Finally, the comment at the top of the file says that settings are changed on the shared instance. I extend it to say that each test starts with an empty scene folder and that the settings it changes are put back afterwards. The class summary gets the same short note, so a reader can see why the class implements IDisposable.

@@ -2,10 +2,12 @@
  * Checks the scene writer and the shared settings: the vertex lines a one-triangle part gives
  * under changing scale, accuracy and axis settings, face numbering that runs on across groups, the
  * packed scene archive, a failed save, reading the settings file, and material equality. Each
- * writer test reads back SceneUnderTest.obj from a temporary folder through Written. Settings are
- * changed on the shared CommonSettings.getSettings instance, and the settings reader is reached by
+ * writer test reads back SceneUnderTest.obj from a temporary folder through Written, and every test
+ * starts with that folder empty. Settings are changed on the shared CommonSettings.getSettings
+ * instance and put back as they were once the test ends, and the settings reader is reached by
  * name through Call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -18,14 +20,52 @@
 
 namespace Tests
 {
-    /// <summary>The scene writer and the settings that every part shares.</summary>
-    public class CommonTests : PartTests
+    /// <summary>
+    /// The scene writer and the settings that every part shares. Each test starts with an empty
+    /// scene folder, and Dispose puts back the shared settings the test found.
+    /// </summary>
+    public class CommonTests : PartTests, IDisposable
     {
         /// <summary>
         /// Written reads SceneUnderTest.obj and the archive test opens SceneUnderTest.EPICZIP, so
         /// these tests expect the writer to name its files after the last part of this folder.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "SceneUnderTest");
+
+        /// <summary>The shared Accuracy as it stood before the test, put back by Dispose.</summary>
+        private readonly int savedAccuracy;
+
+        /// <summary>The shared Y_Z_Flip as it stood before the test, put back by Dispose.</summary>
+        private readonly bool savedFlip;
+
+        /// <summary>
+        /// Notes the shared settings this class changes and gives the test an empty scene folder,
+        /// so no test sees the files or settings another one left behind.
+        /// </summary>
+        public CommonTests()
+        {
+            savedAccuracy = CommonSettings.getSettings.Accuracy;
+            savedFlip = CommonSettings.getSettings.Y_Z_Flip;
+            RemoveFolder();
+            Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>Puts the shared settings back and removes the scene folder.</summary>
+        public void Dispose()
+        {
+            CommonSettings.getSettings.Accuracy = savedAccuracy;
+            CommonSettings.getSettings.Y_Z_Flip = savedFlip;
+            RemoveFolder();
+        }
+
+        /// <summary>Deletes the scene folder and all it holds, if it is there.</summary>
+        private static void RemoveFolder()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
 
         /// <summary>
         /// Builds a part with one face whose indices 1, 2, 3 count the corners from one. Called
@@ -53,6 +93,9 @@
         [Fact]
         public void EpicWriterScalesNarrowsFlipsAndRounds()
         {
+            // The first write expects the flip on, so it is set here rather than taken from
+            // whatever the shared settings held.
+            CommonSettings.getSettings.Y_Z_Flip = true;
             VMPart part = Triangle("A", new Point3D(1.23456, 2, 3), new Point3D(0, 0, 0), new Point3D(1, 0, 0));
             EpicWriter writer = new EpicWriter(Folder);
             writer.write(Folder, new List<VMPart> { part }, 2);
@@ -60,14 +103,28 @@
             writer.write(Folder, new List<VMPart> { part }, 2);
             CommonSettings.getSettings.Y_Z_Flip = false;
             writer.write(Folder, new List<VMPart> { part }, 2);
-            // All three writes go through one writer and end up in one OBJ file, so there are
-            // three vertex lines per write, and every third line is the first corner of one write.
+            // All three writes go through one writer and end up in one OBJ file, which starts
+            // empty, so there are three vertex lines per write, and every third line is the first
+            // corner of one write.
             string[] first = Written("v ").Where((line, i) => i % 3 == 0).ToArray();
             // The corner (1.23456, 2, 3) scaled by 2 is (2.46912, 4, 6). With the flip on, y
             // becomes the old z and z becomes minus the old y, giving 6 and -4. The first write is
             // expected to print x as 2.46912 narrowed to float and widened back, with all its
             // digits. Accuracy 2 rounds x to 2.47. With the flip off, 4 and 6 stay as they are.
             Assert.Equal(new[] { "v " + ((double)(float)2.46912).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 6 -4", "v 2.47 6 -4", "v 2.47 4 6" }, first);
+        }
+
+        [Fact]
+        public void EpicWriterKeepsAxesAndRoundsEveryCornerWhenFlipIsOff()
+        {
+            CommonSettings.getSettings.Accuracy = 2;
+            CommonSettings.getSettings.Y_Z_Flip = false;
+            VMPart part = Triangle("A", new Point3D(1.23456, 2, 3), new Point3D(0, 0, 0), new Point3D(1, 0, 0));
+            new EpicWriter(Folder).write(Folder, new List<VMPart> { part }, 2);
+            // Scaled by 2 the corners are (2.46912, 4, 6), (0, 0, 0) and (2, 0, 0). Accuracy 2
+            // rounds x to 2.47, and with the flip off no axis is swapped or negated. The folder
+            // starts empty, so these three lines are all the vertices in the file.
+            Assert.Equal(new[] { "v 2.47 4 6", "v 0 0 0", "v 2 0 0" }, Written("v "));
         }
 
         [Fact]
@@ -106,17 +163,25 @@
         public void SettingsAreReadFromTheFileAndKeepDefaultsForWhatItLacks()
         {
             string file = Path.GetTempFileName();
-            // The comment line is skipped, and yes and no are read as true and false. SectionBox
-            // and Accuracy are not given, so they are expected to keep their defaults, true and 5.
-            File.WriteAllLines(file, new[] { "# comment", "Unit=Feet", "Detailing=7", "Normals=yes", "Y_Z_Flip=no" });
-            CommonSettings read = (CommonSettings)Call(typeof(CommonSettings), "Read", file);
-            Assert.Equal(new object[] { "Feet", 7, true, true, false, 5 },
-                new object[] { read.Unit, read.Detailing, read.SectionBox, read.Normals, read.Y_Z_Flip, read.Accuracy });
-            CommonSettings missing = (CommonSettings)Call(typeof(CommonSettings), "Read", file + ".missing");
-            // A settings file that does not exist is expected to give every default: Meters,
-            // detailing 0, section box on, normals off, flip on, accuracy 5.
-            Assert.Equal(new object[] { "Meters", 0, true, false, true, 5 },
-                new object[] { missing.Unit, missing.Detailing, missing.SectionBox, missing.Normals, missing.Y_Z_Flip, missing.Accuracy });
+            try
+            {
+                // The comment line is skipped, and yes and no are read as true and false.
+                // SectionBox and Accuracy are not given, so they are expected to keep their
+                // defaults, true and 5.
+                File.WriteAllLines(file, new[] { "# comment", "Unit=Feet", "Detailing=7", "Normals=yes", "Y_Z_Flip=no" });
+                CommonSettings read = (CommonSettings)Call(typeof(CommonSettings), "Read", file);
+                Assert.Equal(new object[] { "Feet", 7, true, true, false, 5 },
+                    new object[] { read.Unit, read.Detailing, read.SectionBox, read.Normals, read.Y_Z_Flip, read.Accuracy });
+                CommonSettings missing = (CommonSettings)Call(typeof(CommonSettings), "Read", file + ".missing");
+                // A settings file that does not exist is expected to give every default: Meters,
+                // detailing 0, section box on, normals off, flip on, accuracy 5.
+                Assert.Equal(new object[] { "Meters", 0, true, false, true, 5 },
+                    new object[] { missing.Unit, missing.Detailing, missing.SectionBox, missing.Normals, missing.Y_Z_Flip, missing.Accuracy });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
